The grid helpers turn structure-relative positions into world positions with orientation applied, but nothing goes the other way. Given a world point, a caller can only get the raw scene cell. It cannot learn which cell of a rotated structure the point falls on, whether it is on the footprint at all, or which zero cell puts a structure's view centre there. Callers would have to redo the rotation maths themselves. Please support these reverse conversions for every orientation. Points just before the grid start must not count as the first row or column. Existing conversions must keep their results.

The orientation-aware helpers here all run in one direction. LocalGridToWorldPosition takes a cell measured from a structure's GridPosition along its rotated axes and returns a world point. CalculateStructureViewCenter takes a size, a zero cell and an orientation and returns the world centre of the block. From the world side there is only WorldToGridPosition, which knows the scene's start and cell size but nothing about a structure or its orientation.

The gap matters because the zero cell is a corner of the footprint, not its middle. Take a start of (10,0,0), a cell size of (2,3), a structure of size (3,2) at zero cell (0,0), xOrth (1,0) and yOrth (0,1). The centre in grid terms is (1,0.5), and its cell centre lies at world (13,0,3). Feeding that point to WorldToGridPosition gives offsets 3 and 3, so 3/2 and 3/3 truncate to (1,1). That is a correct scene cell, but it is not the zero cell. Code that wants to centre a structure on a point has to undo the half extents, and undo them along the rotated axes.

The local case has the same shape. Suppose a structure stands at (5,5) with xOrth (0,1) and yOrth (-1,0). Its local cell (2,1) is scene cell (5,5) + 2*(0,1) + 1*(-1,0), which is (4,7). Going back, the offset is (-1,2), and simply subtracting the positions is not enough. The offset has to be measured against each axis: against xOrth it is 2, against yOrth it is 1, so (2,1) comes back. This works because the axes are perpendicular and one cell long, as the documented examples with (1,0) and (-1,0) suggest. GetXOrth and GetYOrth are defined elsewhere, so I should still check that this holds for every CellSide.

A tempting shortcut is to build both reverse conversions on WorldToGridPosition. Its int casts truncate toward zero, and its comment says so: an offset of -1 with cell width 2 gives column 0. For a structure on the first column, a point one unit outside the grid would then count as a hit on the structure. So the reverse conversions need to floor: -1/2 is -0.5, which floors to -1, and the local position falls outside as it should.

I do not want to change the truncation in WorldToGridPosition itself. CastClickRayCommand and CellDefineSystem both take cells from it, and they may depend on getting column 0 near the edge. Changing that deserves its own decision. Instead I split out the shared part, WorldToGridPoint, which returns the fractional grid position with no rounding at all. WorldToGridPosition casts that result exactly as it casts the quotients now, and the new conversions floor it. The assignment of zero to virtualOrigin.y can go with the split, because only x and z are ever read from that vector.

For the view centre, the reverse is easiest to get right if both directions use the same offset. The forward method currently works out the half extents inline, so I move that expression into GetFootprintCenterOffset and call it from both sides. The arithmetic stays as it is, so the forward result does not change, and the two directions cannot drift apart if the footprint convention is ever adjusted.

Rounding needs care here. The centre of a block is the zero cell plus the offset, and taking the cell centre adds another half cell. Subtracting only the offset from the fractional point therefore leaves the zero cell plus one half, and flooring that returns the zero cell with half a cell of slack on either side for float error. In the example above, (13,0,3) becomes the grid point (1.5,1), minus (1,0.5) is (0.5,0.5), and the floor is (0,0).

The other obvious route is to subtract the extra half as well and round to the nearest integer. Unity's RoundToInt sends exact halves to the even number, and even sizes hit exact halves whenever the point is a cell centre. For a width of 2 along (1,0), the centres of columns 0, 1 and 2 would give -0.5, 0.5 and 1.5, which round to 0, 0 and 2, so a structure following those points would stick and then jump. Flooring point minus offset gives 0, 1 and 2. Ties always go the same way and the steps are even.

In WorldToLocalGridPosition I floor to a scene cell first and project the cell offset second. Doing it the other way round, projecting the fractional offset and then flooring, goes wrong as soon as an axis is negative: with xOrth (-1,0), a point in the middle of the zero cell sits at 0.5 and would project to -0.5, which floors to -1. Once whole cells are projected the products are whole numbers, so the final RoundToInt only changes the type.

A local position by itself does not say whether the point hit the structure, since any world point has one. IsLocalPositionInFootprint compares it with the model's Size. That test needs no orientation, because in local space the footprint always runs from (0,0) up to, but not including, Size. It matches the loop that fills the occupation mask, where the steps i and j are the local coordinates, and I say so in that method's comment so the convention is written down. Searching the projected mask for the cell would also answer the question, but it allocates an array per query and still would not say which local cell was hit.

The signatures follow the forward ones. The zero-cell calculation comes in a form that takes a structure id and one that takes a size, just as the view centre does. The local conversion takes the hosting structure and fetches the registered scene the way the short GridToWorldPosition does. All of these are new members and no existing signature changes, so present callers such as HighlightsInteractor and ConveyorBuildTutorialState compile and behave as before.

I leave bounds alone. The zero cell that comes back can be negative or place part of the footprint off the grid, because this class converts coordinates and does not judge placement. That check probably belongs to the placement code, which has to test occupation anyway. The summary describes the result as the nearest zero cell, so nobody reads it as a permitted one.

Tests should pin the round trips. For every CellSide, and for sizes with odd and even sides, the zero cell computed from a view centre must equal the one that produced it, and a local cell sent through LocalGridToWorldPosition must come back unchanged. Beyond that, a point one unit before the grid start with cell width 2 should give local column -1 for an unrotated structure at (0,0) and fail the footprint test, while WorldToGridPosition still returns column 0 for the same point. A local position equal to Size on either axis should also be rejected.

@@ -3,7 +3,9 @@
  * it. Cells count from the scene's GridStartPosition: grid x follows world x and grid y follows
  * world z, each scaled by CellSize. World height is always set to 0. Orientation is applied
  * through the CellSide X and Y orthogonal vectors, so footprints and view centres turn with the
- * structure. Placement, positioning and frame-marking commands all rely on these helpers.
+ * structure. The same axes lead back from a world point to a structure's local cell, or to the
+ * zero cell that centres a footprint on that point. Placement, positioning and frame-marking
+ * commands all rely on these helpers.
  */
 using System.Collections.Generic;
 using CommandService;
@@ -32,11 +34,8 @@
         /// </summary>
         public Vector2Int WorldToGridPosition(in SceneLocationEntity scene, Vector3 position)
         {
-            Vector3 virtualOrigin = position - scene.GridStartPosition;
-            virtualOrigin.y = 0;
-            
-            Vector2 cellSize = scene.CellSize;
-            return new Vector2Int((int)(virtualOrigin.x / cellSize.x), (int)(virtualOrigin.z / cellSize.y));
+            Vector2 gridPoint = WorldToGridPoint(in scene, position);
+            return new Vector2Int((int)gridPoint.x, (int)gridPoint.y);
         }
         
         public Vector3 GridToWorldPosition(in SceneLocationEntity scene, Vector2 cellPos, bool center = false)
@@ -63,13 +62,24 @@
             return GridToWorldPosition(sceneEntity, cellPos, center);
         }
 
+        /// <summary>
+        /// Fractional grid position of a world point, with world height ignored. The caller picks
+        /// the rounding: flooring keeps points before the grid start out of the first cell.
+        /// </summary>
+        private static Vector2 WorldToGridPoint(in SceneLocationEntity scene, Vector3 position)
+        {
+            Vector3 virtualOrigin = position - scene.GridStartPosition;
+            Vector2 cellSize = scene.CellSize;
+            return new Vector2(virtualOrigin.x / cellSize.x, virtualOrigin.z / cellSize.y);
+        }
+
         public IList<Vector2Int> ProjectStructureOccupationMask(ICellOccupant occupant) => ProjectStructureOccupationMask(occupant.ModelId, occupant.ZeroCellPos, occupant.Orientation);
         
         /// <summary>
         /// Lists size.x times size.y cells: i steps along xOrth in the outer loop and j along yOrth
         /// in the inner one, so zeroCellPos is always first. For example, size (2,1), zero (5,5)
         /// and xOrth (1,0) give (5,5),(6,5). If xOrth is (-1,0), the footprint extends the other
-        /// way from the zero cell.
+        /// way from the zero cell. The steps (i,j) are the local position of each cell.
         /// </summary>
         public IList<Vector2Int> ProjectStructureOccupationMask(string structureId, Vector2Int zeroCellPos, CellSide orientation)
         {
@@ -90,11 +100,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a local position is one of the structure's own cells. Orientation plays no
+        /// part, since local positions are already measured along the rotated axes.
+        /// </summary>
+        public bool IsLocalPositionInFootprint(string structureId, Vector2Int localPosition)
+        {
+            var structureModelSize = _structureModels.Get(structureId).Size;
+            return localPosition.x >= 0 && localPosition.x < structureModelSize.x &&
+                   localPosition.y >= 0 && localPosition.y < structureModelSize.y;
+        }
+
         public Vector3 CalculateStructureViewCenter(string structureId, CellSide orientation,
             SceneLocationEntity scene, Vector2Int gridZeroPos)
         {
             var structureModelSize = _structureModels.Get(structureId).Size;
             return CalculateStructureViewCenter(structureModelSize, scene, gridZeroPos, orientation);
+        }
+
+        public Vector2Int CalculateStructureZeroPos(string structureId, CellSide orientation,
+            SceneLocationEntity scene, Vector3 viewCenter)
+        {
+            var structureModelSize = _structureModels.Get(structureId).Size;
+            return CalculateStructureZeroPos(structureModelSize, scene, viewCenter, orientation);
         }
         
         /// <summary>
@@ -104,9 +132,26 @@
         /// </summary>
         public Vector3 CalculateStructureViewCenter(Vector2Int size, SceneLocationEntity scene, Vector2Int zeroPos, CellSide orientation)
         {
-            Vector2 gridCenter = zeroPos + (size.x * 0.5f - 0.5f) * (Vector2)orientation.GetXOrth() +
-                                 (size.y * 0.5f - 0.5f) * (Vector2)orientation.GetYOrth();
+            Vector2 gridCenter = zeroPos + GetFootprintCenterOffset(size, orientation);
             return GridToWorldPosition(in scene, gridCenter, true);
+        }
+
+        /// <summary>
+        /// Reverse of CalculateStructureViewCenter: the zero cell whose footprint centre is nearest
+        /// to the world point. The result is not checked against the scene's bounds.
+        /// </summary>
+        public Vector2Int CalculateStructureZeroPos(Vector2Int size, SceneLocationEntity scene, Vector3 viewCenter, CellSide orientation)
+        {
+            // An exact view centre lands in the middle of the zero cell here, so flooring is
+            // safe from float error and even sizes move in equal steps.
+            Vector2 zeroPoint = WorldToGridPoint(in scene, viewCenter) - GetFootprintCenterOffset(size, orientation);
+            return Vector2Int.FloorToInt(zeroPoint);
+        }
+
+        private static Vector2 GetFootprintCenterOffset(Vector2Int size, CellSide orientation)
+        {
+            return (size.x * 0.5f - 0.5f) * (Vector2)orientation.GetXOrth() +
+                   (size.y * 0.5f - 0.5f) * (Vector2)orientation.GetYOrth();
         }
         
         /// <summary>
@@ -118,5 +163,22 @@
             var orientation = hostingStructure.Orientation;
             return GridToWorldPosition(hostingStructure.GridPosition + localPosition.x *  orientation.GetXOrth() + localPosition.y * orientation.GetYOrth(), center: true);
         }
+
+        /// <summary>
+        /// Reverse of LocalGridToWorldPosition. Any world point has a local position, so check it
+        /// with IsLocalPositionInFootprint to learn whether the structure covers the point.
+        /// </summary>
+        public Vector2Int WorldToLocalGridPosition(StructureEntity hostingStructure, Vector3 position)
+        {
+            var sceneEntity = _entityStorage.GetSingleByType<SceneLocationEntity>();
+            // Floor to a whole cell before turning: flooring after it would shift negative axes.
+            Vector2Int cellPos = Vector2Int.FloorToInt(WorldToGridPoint(sceneEntity, position));
+            Vector2 offset = cellPos - hostingStructure.GridPosition;
+
+            var orientation = hostingStructure.Orientation;
+            return Vector2Int.RoundToInt(new Vector2(
+                Vector2.Dot(offset, orientation.GetXOrth()),
+                Vector2.Dot(offset, orientation.GetYOrth())));
+        }
     }
 }
